The making-file picker always opens in the system's default folder, so every pick means browsing back to the working folder. It also accepts files from several folders, for example from search results, even though only one folder is kept for zipping. It should reopen in the last used folder and refuse mixed-folder picks.

Today simpleButton_selectFile_Click creates a new OpenFileDialog with Multiselect on and nothing else set, so it opens wherever Windows chooses. After a confirmed pick it clears textEdit_filePath, sets sZipFilePath to "c:" and then overwrites it with each file's DirectoryName. The result is that sZipFilePath holds only the folder of the last name in FileNames. When the chosen files sit in different folders, which the modern dialog allows through search results or libraries, the path box lists all of them. The single stored folder then matches only some of them. That is probably what the zipping step relies on.

sZipFilePath already remembers the folder of the previous pick, and nothing in this method resets it when the user cancels. So the natural starting point is to set InitialDirectory from it, guarded by Directory.Exists. That guard also covers a null or stale value. I prefer this to reading the folder back out of textEdit_filePath, because the focus handler clears that box on every row change, while the working folder usually stays the same across rows.

For mixed folders, I compare every selected file's DirectoryName with the first one, ignoring case as Windows paths do. If any differs, I show an error and return before the path box or sZipFilePath is touched. The previous selection then survives, just as it does on cancel, and the leading comment has to say so. I don't try to pick the most common folder or store several folders, because sZipFilePath is a single string that other code probably consumes as one directory. FileNames[0] is safe to read because an OK result always carries at least one name.

Two examples. First, say the user picks D:\designs\a.dsn and later clicks the button again. Today the dialog opens at the system default. With the change it opens in D:\designs. Second, say a search-result pick returns D:\x\a.dsn and E:\y\b.dsn. Today the box shows "D:\x\a.dsn|E:\y\b.dsn" and sZipFilePath becomes "E:\y". With the change an error appears and both stay as they were. A test should check that a same-folder pick still joins paths with "|" and sets sZipFilePath to that folder.

@@ -360,12 +360,28 @@
         }
         private void simpleButton_selectFile_Click(object sender, EventArgs e)
         {
-            // Lets the user pick one or more files. Cancelling leaves the path box and
-            // sZipFilePath unchanged.
+            // Lets the user pick one or more files. Cancelling, or picking files from more than
+            // one folder, leaves the path box and sZipFilePath unchanged.
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Multiselect = true;
+            // The dialog reopens in the folder of the previous pick while that folder exists.
+            if (Directory.Exists(sZipFilePath))
+            {
+                fileDialog.InitialDirectory = sZipFilePath;
+            }
             if (DialogResult.OK == fileDialog.ShowDialog())
             {
+                // sZipFilePath keeps a single folder, so every picked file must come from the
+                // same one.
+                string firstDirectory = new FileInfo(fileDialog.FileNames[0]).DirectoryName;
+                foreach (string file in fileDialog.FileNames)
+                {
+                    if (!string.Equals(new FileInfo(file).DirectoryName, firstDirectory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ShowErrorMessage("请选择同一文件夹中的文件");
+                        return;
+                    }
+                }
                 textEdit_filePath.Text = string.Empty;
                 // sZipFilePath starts as "c:" and is overwritten with each file's directory. It
                 // therefore ends as the folder of the last name in FileNames, and with at least
